In the store scene, closing the store panel is one-way: once ClosePanel hides it, nothing in the scene can show it again except leaving for the menu and coming back. The store needs an "OpenPanel" button that brings the panel back.

The Store scene creates pause_panel as a UI object under the canvas. Its only controls are Back, which calls load_menu_scene, and ClosePanel, which is a child of the panel and calls hide_panel on Store_control. hide_panel probably deactivates the panel. After that, no button targets the panel. The menu scene handles its reward panel differently: RewardOpen is a canvas-level button that calls SetActive(true) on the hidden objects. The store has nothing like it.

I want to reuse that pattern: a button named OpenPanel, parented to the canvas, whose call is Call(store.pause_panel, "SetActive", true). I considered a dedicated show method on Store_control. It would match hide_panel more closely, but Store_control lives elsewhere and may have no such method, so I won't depend on one. SetActive on the GameObject is already how the menu opens its panel, so it works through the existing Call helper. The button must not go under pause_panel. If it did, it would be hidden together with the panel and could never be clicked, which is why the new comment says it sits on the canvas.

The panel's starting state stays as it is: Ui is called without the false flag, so the panel still starts visible, and Back and ClosePanel keep their names and targets. Anything that drives the store today by clicking Back or ClosePanel sees the same result. Because ClosePanel is a child of the panel, reopening the panel also brings ClosePanel back, so the close and open cycle can repeat. Clicking OpenPanel while the panel is already showing only sets it active again, which does nothing.

Example: today, "click ClosePanel" then "click OpenPanel" in the host finds no OpenPanel button, and the panel stays hidden. With the new button, the same two clicks leave pause_panel active again. A test should pin that sequence down and also check that a second ClosePanel hides the panel again. I also update the Store summary so it mentions that the panel can be reopened.

@@ -152,7 +152,7 @@
 
     /// <summary>
     /// A smaller scene: camera, canvas, an audio manager flagged for the shop but not the menu, and
-    /// Store_control with its panel.
+    /// Store_control with its panel, which ClosePanel hides and OpenPanel shows again.
     /// </summary>
     static void Store()
     {
@@ -164,5 +164,8 @@
         Button("Back", canvas, Call(store, "load_menu_scene"));
         // ClosePanel is a child of the panel, not of the canvas.
         Button("ClosePanel", store.pause_panel.transform, Call(store, "hide_panel"));
+        // OpenPanel sits on the canvas so it stays clickable while the panel is hidden, and shows
+        // the panel again the way RewardOpen does in the menu.
+        Button("OpenPanel", canvas, Call(store.pause_panel, "SetActive", true));
     }
 }
